The owner-release logic is written out twice, once for switching or clearing the owner and once in the shutdown path. If the behaviour later hooks another owner event, one copy can be missed and a released owner keeps handlers. Keep one shared path with behaviour unchanged.

Two places detach the tracked owner. One is the owner-change handler: when a new owner arrives, or Owner is cleared on the current owner, it runs a guarded block. The other is `Shutdown`, which runs its own block under `if (_owner != null)`. Both blocks do the same four things: remove `_owner_Loaded`, remove `_owner_SizeChanged`, remove `_owner_DataContextChanged`, and set `_owner` to null. Because the class is static and holds the owner in a static field, a missed unsubscribe here is not harmless. If one copy falls out of step with the other, for example when a new owner event is hooked and only one list gets the matching `-=`, a released element keeps pointing into the static handlers. That element may then trigger redraws it should no longer cause.

I want a single private helper that does the release and returns early when there is no owner. Both call sites then use it. I considered folding the owner-change condition into the helper, but that condition (`(bool)e.NewValue || _owner == d`) only makes sense for the attached-property callback. So it stays at that call site. The helper's own null check covers the `Shutdown` case, and it is redundant but harmless behind the existing `_owner != null` test. I place the helper just above `Shutdown` with its own summary, and I leave the `Shutdown` summary as it is. The element loop and map clearing that follow in `Shutdown` are untouched.

Nothing a caller sees changes. Suppose Owner is set to true on element A and then on element B. Today and afterwards, A loses its two handlers and `_owner` ends as B, with only `Loaded` and `DataContextChanged` hooked on B. If Owner is set to false on some element C while A is the owner, the condition is false in both versions and A stays tracked. If `Shutdown` is called with no owner, the owner part does nothing in both versions and the maps are still emptied.

A test should pin these cases. After switching owners, raising `SizeChanged` or `DataContextChanged` on the old owner must not reach the static handlers. `Shutdown` must be safe to call twice in a row.

@@ -38,10 +38,7 @@
             // either way the earlier owner's handlers are removed first.
             if (_owner != null && ((bool)e.NewValue || _owner == d))
             {
-                _owner.Loaded -= _owner_Loaded;
-                _owner.SizeChanged -= _owner_SizeChanged;
-                _owner.DataContextChanged -= _owner_DataContextChanged;
-                _owner = null;
+                ReleaseOwner();
             }
 
             if ((bool)e.NewValue)
@@ -211,17 +208,26 @@
         }
 
         /// <summary>
+        /// Unhooks the owner's handlers and releases _owner; does nothing when no owner is tracked.
+        /// </summary>
+        private static void ReleaseOwner()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+            _owner.Loaded -= _owner_Loaded;
+            _owner.SizeChanged -= _owner_SizeChanged;
+            _owner.DataContextChanged -= _owner_DataContextChanged;
+            _owner = null;
+        }
+
+        /// <summary>
         /// Unhooks the owner's and the elements' handlers, releases _owner and empties both maps.
         /// </summary>
         internal static void Shutdown()
         {
-            if (_owner != null)
-            {
-                _owner.Loaded -= _owner_Loaded;
-                _owner.SizeChanged -= _owner_SizeChanged;
-                _owner.DataContextChanged -= _owner_DataContextChanged;
-                _owner = null;
-            }
+            ReleaseOwner();
             foreach (var elements in _elements.Values)
             {
                 foreach (var element in elements)
